The console front end gives a newcomer no way to learn what to type. The command list sits only in a comment at the top of the source. When a command cannot be used, the player finds out only by trying it and getting a refusal, such as "no level on screen".

I would like a help command that lists every command with a short description. It should also mark the ones the current screen would refuse, and give the same reason the refusal would give. Asking for help must not advance the game. The program should mention help once when it starts.

Right now `Command` splits the line at the first space and switches on the first word. Three groups of commands depend on what is on screen. `play` is refused with "no play button on screen" unless `game.startingButton` or `backButton` is active in the hierarchy. `level` is refused with "no level on screen" unless `stateChoose` is active. The three toggle commands go through `Click`, which refuses with "no " plus the toggle's object name plus " toggle on screen" when the toggle's object is inactive. The other commands are accepted whatever the screen shows: `touch`, `bounce`, `connect`, `escape` and `wait`. Anything else falls to the default branch and comes back as "unknown command: " followed by the line.

Nothing a user can type reveals any of this. `Main` prints the screen from `Show` and then reads lines. The only list of commands is the header comment, which nobody at the prompt can see. Whether a command will be accepted is learned only by running it. So the gap is discoverability, and it belongs to this file's own job of standing in for the player's input.

I want a `help` command that answers with one line per command. Each line gives the command as typed and what it does. When the screen would refuse the command, the line ends with "(not now: ...)" carrying the exact refusal text. That way help and the real refusal can never disagree.

Keeping them in agreement is the main design point. I could copy the three conditions into a new method, but then a later change to one copy would leave help lying. Instead I pull each availability test out of `Command` and `Click` into small methods that return the refusal message, or null when the command would be accepted.

Those methods are `PlayRefusal`, `LevelRefusal` and a static `ToggleRefusal(Toggle)`. `Command` and `Click` then return whatever these give whenever it is not null. Help passes the same results to a formatter. The messages move into the new methods character for character, and the conditions are the same expressions. The existing tests should therefore keep getting the same strings: "no level on screen" for `level 1` before the choose panel shows, and "no tutorial toggle on screen" for `tutorial` off the menu.

The check on the level number stays in `Command`, after the panel check. It depends on the argument, not on the screen, so it has no place in a screen-only availability test. `level 5` still returns "no level 5: levels are 1 to 4" once the choose panel is up. Help's line for levels simply says that N runs from 1 to 4.

A C# detail matters here. All sections of a switch share one declaration space, and `level` and `seconds` are already declared by `out var` in two sections. The locals holding the refusals therefore need their own names, `noPlay` and `noLevel`, and not a shared name like `refusal`. Inside `Click`, a local named `refusal` is fine.

Help must not run a frame. Every other accepted command except a `wait` that rounds to no frames ends in `Engine.Frame()`: through the shared frame after the switch, through `Click`, or through the loop in `wait`. If asking for help advanced the game, the alarms and notes would move just because the user looked at the list. So the `help` case returns the text directly, before the shared frame, and also before the lines that reset `Input.touchCount` and `Input.keysHeld`. Nothing was set for this command, so skipping the reset loses nothing.

`Main` already prints any non-null result of `Command` and then prints `Show`. The list therefore appears with no change to the loop. The doc comment on `Command` promises "Returns why nothing was done, or null", which becomes untrue, so I reword it to name the help text as a third kind of answer. I also note there that help runs no frame.

For the toggles, help uses `toggle.gameObject.name`, which the constructor sets to "tutorial", "infinite" and "real". `Click` already relies on that name for its message, so the command word, the help line and the refusal stay one name. Each toggle's line says whether it would turn the toggle on or off, read from `isOn` at the moment of asking. `Describe` shows the toggle's state as "[x] " or "[ ] ", so help's wording matches what the screen shows.

For the always-accepted commands, the descriptions stick to what the switch does. `touch` sets one touch for one frame, and `escape` holds the key for one frame. `bounce` and `connect` hand a bounce, or a connection state change, to the ball plugin singleton. `wait S` runs S seconds of game time as whole frames. Their refusal argument is null, so they never carry a "not now" note. `wait` can still refuse an argument that does not parse, but that depends on the input, not the screen, just as `level` does.

Here is an example. With the choose panel hidden, `level 1` today returns "no level on screen" and runs no frame. That stays the same. `help` at that moment includes the line "level N: plays level N, 1 to 4 (not now: no level on screen)". On the starting screen, which is probably the menu, the play line reads "play: starts a game" with no note, because `startingButton` is active there.

A second example: an empty line. It gives one empty word, reaches the default branch and still returns "unknown command: ". I leave that message alone, because the task is to add help, not to change existing answers. Any argument after `help` is ignored, so "help wait" also prints the whole list. The list is short enough that per-command help would add little.

At start-up, `Main` prints a single line pointing at `help` before the first screen. This is the one change in standard output apart from the new command's answer. Tests drive `Example` through its constructor, `Command` and `Show`, not through `Main`, so this does not reach them. I also add help to the header comment's command list, so the comment stays the complete list.

A test should check several things. `help` returns a non-null string. It leaves `Show` identical before and after, which proves no frame ran. On the starting screen it marks `level N` with "(not now: no level on screen)" and leaves `play` unmarked. After `play`, the tutorial line should carry "(not now: no tutorial toggle on screen)", the same text that `Command("tutorial")` returns at that point. The existing assertions on "no level on screen", "no level 5: levels are 1 to 4" and "no tutorial toggle on screen" keep pinning that the refusal texts have not drifted.

@@ -5,7 +5,10 @@
  *
  *     dotnet run --project example -- DATA_FOLDER
  *
- * play, level N, tutorial, infinite, real, touch, bounce, connect, escape, wait S
+ * play, level N, tutorial, infinite, real, touch, bounce, connect, escape, wait S, help
+ *
+ * help lists every command with what it does, marking those the current screen would refuse
+ * with the reason the refusal gives; it runs no frame, so asking changes nothing.
  */
 
 using System;
@@ -37,6 +40,8 @@
     {
         // With no argument the data goes to .rhythm-ball under the user's profile folder.
         var example = new Example(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".rhythm-ball"));
+        // Said once, before the first screen, so a newcomer learns how to find the commands.
+        Console.WriteLine("type help to list the commands");
         Console.WriteLine(example.Show());
         string line;
         // isPlaying is tested before reading, so once Application.Quit has cleared it no further
@@ -147,7 +152,8 @@
     }
 
     /// <summary>
-    /// Does what the player says, then runs a frame. Returns why nothing was done, or null.
+    /// Does what the player says, then runs a frame; help only answers and runs none. Returns why
+    /// nothing was done, the list asked for by help, or null.
     /// </summary>
     public string Command(string line)
     {
@@ -158,16 +164,19 @@
         switch (words[0])
         {
             case "play":
-                if (!this.game.startingButton.activeInHierarchy && !this.backButton.activeInHierarchy)
-                {
-                    return "no play button on screen";
+                // Switch sections share one scope, so each refusal gets its own name.
+                var noPlay = this.PlayRefusal();
+                if (noPlay != null)
+                {
+                    return noPlay;
                 }
                 this.game.OnClickStartAll();
                 break;
             case "level":
-                if (!this.game.stateChoose.activeInHierarchy)
-                {
-                    return "no level on screen";
+                var noLevel = this.LevelRefusal();
+                if (noLevel != null)
+                {
+                    return noLevel;
                 }
                 // Four level items exist on the choose panel, so "level 5" or "level x" is refused
                 // with this message.
@@ -210,6 +219,10 @@
                 }
                 // Returns without the shared frame below, so input is not cleared here.
                 return null;
+            case "help":
+                // Returns before the shared frame below, so asking moves no note and no alarm; any
+                // argument is ignored and the whole list is given.
+                return this.Help();
             default:
                 return "unknown command: " + line;
         }
@@ -227,14 +240,85 @@
     /// </summary>
     private string Click(Toggle toggle, Action onClick)
     {
-        if (!toggle.gameObject.activeInHierarchy)
-        {
-            return "no " + toggle.gameObject.name + " toggle on screen";
+        var refusal = ToggleRefusal(toggle);
+        if (refusal != null)
+        {
+            return refusal;
         }
         toggle.isOn = !toggle.isOn;
         onClick();
         Engine.Frame();
         return null;
+    }
+
+    /// <summary>
+    /// Why play would be refused now, or null when the menu's starting button or the score panel's
+    /// play item is active in the hierarchy.
+    /// </summary>
+    private string PlayRefusal()
+    {
+        if (!this.game.startingButton.activeInHierarchy && !this.backButton.activeInHierarchy)
+        {
+            return "no play button on screen";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Why level would be refused now whatever its number, or null when the choose panel is shown;
+    /// the number is checked by Command alone.
+    /// </summary>
+    private string LevelRefusal()
+    {
+        if (!this.game.stateChoose.activeInHierarchy)
+        {
+            return "no level on screen";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Why the toggle's command would be refused now, or null when the toggle is active in the
+    /// hierarchy; the command word is the toggle's object name.
+    /// </summary>
+    private static string ToggleRefusal(Toggle toggle)
+    {
+        if (!toggle.gameObject.activeInHierarchy)
+        {
+            return "no " + toggle.gameObject.name + " toggle on screen";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A line for each command, in the order Command tests them; the refusals come from the same
+    /// checks Command and Click use, so help never promises what they would refuse.
+    /// </summary>
+    private string Help()
+    {
+        var lines = new List<string>
+        {
+            Usage("play", "starts a game", this.PlayRefusal()),
+            Usage("level N", "plays level N, 1 to 4", this.LevelRefusal())
+        };
+        foreach (var toggle in new[] { this.game.toggleTutorial, this.game.toggleInfinite, this.game.toggleReal })
+        {
+            var name = toggle.gameObject.name;
+            lines.Add(Usage(name, "turns " + name + (toggle.isOn ? " off" : " on"), ToggleRefusal(toggle)));
+        }
+        // These are accepted whatever the screen shows.
+        lines.Add(Usage("touch", "touches the screen for one frame", null));
+        lines.Add(Usage("bounce", "hands the ball plugin a bounce", null));
+        lines.Add(Usage("connect", "hands the ball plugin a connection state change", null));
+        lines.Add(Usage("escape", "holds the escape key for one frame", null));
+        lines.Add(Usage("wait S", "runs S seconds of game time", null));
+        lines.Add(Usage("help", "lists these commands", null));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Usage(string command, string does, string refusal)
+    {
+        return command + ": " + does + (refusal != null ? " (not now: " + refusal + ")" : string.Empty);
     }
 
     /// <summary>
